The security summary can describe only one configuration at a time. Someone who alters an existing setup gets the full list of settings again, with nothing to show which of them are about to change, so an unintended change is easy to miss before it is applied.

We want the summary builder to take the previous and the updated configuration, both required, and list only the settings whose summary differs. Each entry should say whether the setting was added, changed or removed, and a changed one should also show its earlier wording. The existing full summary must keep its texts and order.

The builder turns one configuration into an array of strings. GetSummaryLines puts the configuration in a field, runs the GetLines iterator and hands back the result. That answers what the setup will be, but not what differs from the setup before it. A person reviewing a modification has to remember the earlier values or read two lists side by side.

A caller could call GetSummaryLines twice and compare the arrays, but a plain string carries no record of which setting it belongs to. Position does not help either, because GetLines leaves lines out depending on the configuration. The secondary administrator line is conditional, the routine account and user group lines appear only for MAD, and the existing-data line needs the protected folder. One extra line shifts everything after it, so the comparison belongs in this class, which knows what it is yielding.

The first idea the code suggests is to cut each string at its first colon and treat the left part as the label. The existing-data line defeats that. One of its forms is "Use Existing Security Data: Yes" and the other is "Existing security data will be deleted", which has no colon at all. Those are two states of one setting, yet label matching would report an unrelated removal and addition. It would also tie the comparison to display wording that someone may want to rephrase later.

So I let GetLines yield a small SummaryLine that pairs the text with a SummarySetting value naming its setting. The builders that produce the text stay string methods, and GetLines only wraps their results. Both types are private and nested, since nothing outside the class has a reason to handle them. The conditions in GetLines and the sequence of its yields stay exactly as they are.

GetSummaryLines then selects the Text of each line before calling ToArray. It still runs the iterator at once while the field holds the right value, so the comment above that statement remains true. The returned array has the same strings in the same order as before. I know that ApplyConfigurationStepViewModel resolves SecuritySummaryBuilder from the container, and neither the constructor nor the existing method signature changes for it.

The new entry point is GetChangeLines, taking the previous and the updated configuration. Its main trap is the shared field. GetLines is lazy and reads Configuration as it runs, so holding two unevaluated sequences and comparing them afterwards would read the updated configuration for both and find no difference. I therefore set the field to the previous configuration, materialise the list, set it to the updated one, and materialise the second list. Afterwards the field holds the updated configuration, and its comment needs to mention both public methods.

Both arguments are checked for null before the field is touched, and each throws ArgumentNullException with its own parameter name. I don't want a null previous configuration to mean a first-time setup, because that case already has an answer in the full summary. Treating null as empty would also hide a caller that simply fails to load the earlier settings.

CompareLines walks the updated lines first. A setting with no counterpart in the earlier list is reported with "Added: ", and one whose text differs is reported with "Changed: " and the earlier line in quotes. A second pass over the earlier lines reports settings that have dropped out with "Removed: ". Putting removals last keeps the other entries in the familiar summary order, and the removals among themselves also follow it.

I quote the whole earlier line rather than just its value. That repeats the label in most entries, which is a little wordy, but it works for every line, including the one without a label, and needs no parsing. Take two configurations with security on that are otherwise alike, the earlier keeping existing data and the updated one deleting it, with the protected folder present. Today each call gives a full list whose last lines differ. The new method gives a single entry: Changed: Existing security data will be deleted (was "Use Existing Security Data: Yes").

Switching security on is the larger case. Suppose the earlier configuration has it off and no protected folder exists, so its summary is only "Enhanced Security: Off". The updated one has it on, uses a method other than MAD and has no secondary administrator, so its summary has eight lines. The comparison gives one changed entry for the on/off line and seven added entries. In the opposite direction it gives one changed entry and seven removed ones.

I considered suppressing those seven removals when security goes off, since the first entry already implies them. I prefer to keep them. They are settings that stop applying, and a reviewer who is turning protection off benefits from seeing which ones. It also leaves the comparison with one rule and no special knowledge of the Enable flag.

The comparison covers what the summary displays and nothing more. A changed user group is not reported while neither configuration uses MAD, because GetLines does not yield that line in either run. I think that is right for a method meant to explain the summary, and the comment on it says that line texts are compared. Texts are compared ordinally, so a folder or name that differs only in letter case counts as changed. I would rather show a harmless difference than hide one.

ProtectedFolder.Exists is asked once in each run. If the folder appeared or vanished between the two, the existing-data line could show up as added or removed although neither configuration differs there. The window is tiny and the report would only be informational, so I don't pass a captured answer through GetLines for it. Two configurations that display alike give an empty array, which a caller can test simply by its length.

Tests should pin that GetSummaryLines returns the same strings in the same order for security on and off. For the comparison they should cover identical configurations giving an empty array, the existing-data entry above, and security going on and off with its counts. Moving from Windows to MAD should give a changed method entry plus added entries for the routine account and user group. A test in which only the previous configuration has a secondary administrator should expect that line last, marked as removed, and it also guards against both runs reading the same field value.

@@ -5,6 +5,8 @@
  * any line is built. Which lines appear depends on whether enhanced security is on, the
  * authentication method, whether a secondary administrator is given and whether the protected
  * folder exists.
+ * GetChangeLines builds the lines of two configurations in turn, matches them by setting and reports
+ * only the settings that were added, changed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 private readonly NormeRex.PlugIns.IO.IProtectedFolder protectedFolder;
 
 /// <summary>
-/// Holds the configuration of the most recent GetSummaryLines call; the line builders read only
-/// this field.
+/// Holds the configuration whose lines are being built, as set by GetSummaryLines or
+/// GetChangeLines; the line builders read only this field.
 /// </summary>
 private NormeRex.Desktop.Security.SecurityConfiguration configuration;
 
@@ -64,7 +66,30 @@
 }
 Configuration = configuration;
 // ToArray runs the iterator at once, while Configuration still holds this call's value.
-return GetLines().ToArray();
+return GetLines().Select(line => line.Text).ToArray();
+}
+
+/// <summary>
+/// Lists only the settings whose summary line differs between the two configurations. The line
+/// texts are compared, so a difference that the summary does not show is not reported. The result
+/// is empty when both summaries are the same.
+/// </summary>
+public string[] GetChangeLines(NormeRex.Desktop.Security.SecurityConfiguration previous, NormeRex.Desktop.Security.SecurityConfiguration updated)
+{
+if (previous == null)
+{
+throw new ArgumentNullException(nameof(previous));
+}
+if (updated == null)
+{
+throw new ArgumentNullException(nameof(updated));
+}
+// Each ToList must run before Configuration is set again, because the line builders read it.
+Configuration = previous;
+List<SummaryLine> before = GetLines().ToList();
+Configuration = updated;
+List<SummaryLine> after = GetLines().ToList();
+return CompareLines(before, after).ToArray();
 }
 
 /// <summary>
@@ -73,40 +98,40 @@
 /// signatures and certification follow. For example, Enable false with no protected folder yields
 /// only "Enhanced Security: Off".
 /// </summary>
-private IEnumerable<string> GetLines()
-{
-yield return GetEnhancedSecurityLine();
+private IEnumerable<SummaryLine> GetLines()
+{
+yield return new SummaryLine(SummarySetting.EnhancedSecurity, GetEnhancedSecurityLine());
 if (!Configuration.Enable)
 {
 if (ProtectedFolder.Exists())
 {
-yield return GetKeepConfigurationFilesLine();
+yield return new SummaryLine(SummarySetting.KeepConfigurationFiles, GetKeepConfigurationFilesLine());
 }
 }
 else
 {
-yield return GetAdministratorLine();
+yield return new SummaryLine(SummarySetting.Administrator, GetAdministratorLine());
 if (HasSecondaryAdministrator())
 {
-yield return GetSecondaryAdministratorLine();
-}
-yield return GetAuthenticationMethodLine();
+yield return new SummaryLine(SummarySetting.SecondaryAdministrator, GetSecondaryAdministratorLine());
+}
+yield return new SummaryLine(SummarySetting.AuthenticationMethod, GetAuthenticationMethodLine());
 // The routine account and user group lines are written only for the MAD method.
 if (Configuration.Authentication.Method == NormeRex.Desktop.Security.AuthenticationMethod.MAD)
 {
-yield return GetRoutineAccountLine();
-}
-yield return GetDataFolderLine();
-yield return GetAuthenticationContextLine();
+yield return new SummaryLine(SummarySetting.RoutineAccount, GetRoutineAccountLine());
+}
+yield return new SummaryLine(SummarySetting.DataFolder, GetDataFolderLine());
+yield return new SummaryLine(SummarySetting.AuthenticationContext, GetAuthenticationContextLine());
 if (Configuration.Authentication.Method == NormeRex.Desktop.Security.AuthenticationMethod.MAD) {
-yield return GetUserGroupLine();
-}
-yield return GetApprovedImportLine();
-yield return GetSignaturesLine();
-yield return GetDataCertificationLine();
+yield return new SummaryLine(SummarySetting.UserGroup, GetUserGroupLine());
+}
+yield return new SummaryLine(SummarySetting.ApprovedImport, GetApprovedImportLine());
+yield return new SummaryLine(SummarySetting.Signatures, GetSignaturesLine());
+yield return new SummaryLine(SummarySetting.DataCertification, GetDataCertificationLine());
 if (ProtectedFolder.Exists())
 {
-yield return GetExistingDataLine();
+yield return new SummaryLine(SummarySetting.ExistingData, GetExistingDataLine());
 }
 }
 }
@@ -119,6 +144,32 @@
 return "Use Existing Security Data: Yes";
 }
 return "Existing security data will be deleted";
+}
+
+/// <summary>
+/// Added and changed settings come first, in summary order; removed settings follow.
+/// </summary>
+private static IEnumerable<string> CompareLines(List<SummaryLine> before, List<SummaryLine> after)
+{
+foreach (SummaryLine line in after)
+{
+SummaryLine earlier = before.Find(candidate => candidate.Setting == line.Setting);
+if (earlier == null)
+{
+yield return "Added: " + line.Text;
+}
+else if (!string.Equals(earlier.Text, line.Text, StringComparison.Ordinal))
+{
+yield return "Changed: " + line.Text + " (was \"" + earlier.Text + "\")";
+}
+}
+foreach (SummaryLine line in before)
+{
+if (!after.Exists(candidate => candidate.Setting == line.Setting))
+{
+yield return "Removed: " + line.Text;
+}
+}
 }
 
 private string GetAdministratorLine()
@@ -224,5 +275,38 @@
 string method = Configuration.Authentication.Method == AuthenticationMethod.Windows ? "Windows Log In" : "NormeRex Desktop Log In";
 return "Authentication Method: " + method;
 }
-}
-}
+
+/// <summary>
+/// Names the setting a line describes, so that lines can be matched whatever their text says.
+/// </summary>
+private enum SummarySetting
+{
+EnhancedSecurity,
+KeepConfigurationFiles,
+Administrator,
+SecondaryAdministrator,
+AuthenticationMethod,
+RoutineAccount,
+DataFolder,
+AuthenticationContext,
+UserGroup,
+ApprovedImport,
+Signatures,
+DataCertification,
+ExistingData
+}
+
+private sealed class SummaryLine
+{
+public SummaryLine(SummarySetting setting, string text)
+{
+Setting = setting;
+Text = text;
+}
+
+public SummarySetting Setting { get; }
+
+public string Text { get; }
+}
+}
+}
